Scripts can only press one key at a time, and clicks never have a key held. A line like "key LeftControl+S" fails to parse, and a shift-click or control-click cannot be written at all. Key lines should accept several key names joined by '+', pressed and held together. A click line should accept an optional key or key combination that stays held through the click.

Every key action goes through `Hold`. It turns one word into a single `KeyCode` with `Enum.Parse` and adds it to `Input.keysDown` and `Input.keysHeld`. It then waits the requested time and takes the key out of `keysHeld` again. Because the whole word is parsed as one enum name, "key LeftControl+S" throws an ArgumentException saying the value was not found. The `click` case reads only `w[1]` and `w[2]`, sets `Input.mousePosition` and `Input.mouseUp`, and steps one frame. Any further word is silently ignored. So "click 640 400 LeftShift" is accepted today but holds nothing, which is misleading.

I want a small helper that splits a word on '+' and parses each part into a `KeyCode`. `Hold` and the click case can then share it. `Hold` presses every key of the set on the first frame, adding each to both `keysDown` and `keysHeld`, and releases them all from `keysHeld` after `Wait`. This matches what it does now for one key. I use '+' rather than a comma because `Enum.Parse` already gives commas a meaning: it would OR the values of a non-flags enum into a nonsense code. No `KeyCode` name contains '+'; the keypad key is spelled out as KeypadPlus, so the split is unambiguous. An empty part, as in "A++B", still makes `Enum.Parse` throw an ArgumentException, the same exception a bad key name gives today.

For the click I put the keys only into `keysHeld`, for the one click frame, and remove them after the step. That is how a modifier behaves when it is already down at the moment of the mouse release. Adding them to `keysDown` as well would make the same frame report a fresh key press, which a real shift-click does not. The extra word is optional: with only three words the set is empty and the click runs exactly as now. The local names in the click section must not clash with `level`, which is declared in the same switch block. Single key names keep working unchanged because splitting "Space" yields one part.

Under the present lines, "key LeftControl+S" throws before any frame runs. Under the new lines, both LeftControl and S are in `keysDown` and `keysHeld` for Math.Round(1) = 1 frame, and then leave `keysHeld`. "hold W+LeftShift 0.5" holds both keys for Math.Round(15) = 15 frames. "click 640 400 LeftShift" currently steps one frame with nothing held. With the change, LeftShift is held during that frame and released afterwards. Besides key and hold lines now accepting keys joined by '+' instead of throwing, the only difference a caller can notice is that a fourth word on a click line is now read rather than ignored. The "load" line that Program.cs builds does not reach this path.

A test should check several things. A chord lands in both key sets on its first frame. After a hold, every key of the chord is gone from `keysHeld`. A click with a modifier shows the modifier held during the click frame and not afterwards. A plain three-word click leaves the key sets untouched. A misspelt part of a chord still raises an ArgumentException. I also update the doc comment on `Hold`, since it speaks of a single key.

@@ -30,9 +30,15 @@
 			Hold(w[1], Number(w[2]));
 			break;
 		case "click":
+			// An optional third word names keys held through the click, as in "click 640 400 LeftShift".
+			KeyCode[] held = w.Length > 3 ? Keys(w[3]) : new KeyCode[0];
+			foreach (KeyCode code in held)
+				Input.keysHeld.Add(code);
 			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0f);
 			Input.mouseUp = true;
 			Frames.Step(FrameSeconds);
+			foreach (KeyCode code in held)
+				Input.keysHeld.Remove(code);
 			break;
 		case "wait":
 			Wait(Number(w[1]));
@@ -83,15 +89,32 @@
 	}
 
 	/// <summary>
-	/// The key is pressed on the first frame and held for the rest.
+	/// The keys, one name or several joined by '+', are pressed together on the first frame and
+	/// held for the rest.
 	/// </summary>
-	static void Hold(string key, float seconds)
+	static void Hold(string keys, float seconds)
 	{
-		KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), key);
-		Input.keysDown.Add(code);
-		Input.keysHeld.Add(code);
+		KeyCode[] codes = Keys(keys);
+		foreach (KeyCode code in codes)
+		{
+			Input.keysDown.Add(code);
+			Input.keysHeld.Add(code);
+		}
 		Wait(seconds);
-		Input.keysHeld.Remove(code);
+		foreach (KeyCode code in codes)
+			Input.keysHeld.Remove(code);
+	}
+
+	/// <summary>
+	/// Reads key names joined by '+', as in "LeftControl+S".
+	/// </summary>
+	static KeyCode[] Keys(string names)
+	{
+		string[] parts = names.Split('+');
+		KeyCode[] codes = new KeyCode[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			codes[i] = (KeyCode)Enum.Parse(typeof(KeyCode), parts[i]);
+		return codes;
 	}
 
 	static void Wait(float seconds)
